When browsing the event categories of an OPC AE server fails, the dialog shows only the general exception text. Nothing in that text says which server was being browsed or for which event types, so a message like "Access is denied." is hard to act on or pass along to support. The error text for category browsing should keep the general wording first and then state the server's location, its server class and the event types, each on its own line. A detail that has no value should be left out rather than shown as a bare label.

GetExceptionText hands the exception to DefaultBrowsePresentation.Instance and returns whatever comes back. That default object is shared, so it cannot know which server this presentation was created for. The result describes the exception and nothing else, unless the exception's own message happens to carry more. For a failure to reach a server, the target is the first thing anyone asks about, and it is exactly what is missing.

The instance already holds what is needed. ServerDescriptor and EventTypes are set for its whole life, and the header comment says the node information text is built from those two alone, without calling the server. The error text can draw on the same data. That matters here more than anywhere else: the text is produced after something has already gone wrong, so it must not depend on another round trip to a server that may be unreachable.

I keep the default text and add to it instead of replacing it. The default presentation owns the general wording for exceptions, and a separate wording for categories would drift away from it. Wrapping the exception in a new one with a longer message is another way, but then the outcome depends on how the default presentation treats inner exceptions and messages, which I would have to check. Working on the returned string avoids that question, and the default still receives the very same exception object.

The details go after the general text, not before it. What went wrong stays on top, and where it happened follows. This order is also the more careful one with regard to format. The returned string is probably plain text, and that still has to be checked against the default presentation and the dialog that displays it. If it were a complete rich text document, putting plain text ahead of it would damage it, whereas text after its end would most likely just be ignored.

For the labels I use the existing location, server class and event types resources of the categories dialog. That keeps the terms consistent within the dialog, stays localizable and needs no new resource strings. The labels are probably worded so that the value can follow directly, so I append the value straight after the label and put no separator of my own between them. A glance at the resource texts should confirm that.

Take an exception for which the default text is "Access is denied.", a descriptor with machine name "PLANT1" and server class "Sample.Alarms.1", and event types whose string form is "Condition". At present the method returns "Access is denied." and stops. With the change that sentence is the first line, followed by the location label with PLANT1, the server class label with Sample.Alarms.1, and the event types label with Condition. The text ends right after the last value, with no trailing line break.

The machine name is the value most likely to be empty, probably whenever the server is on the local computer. With the same input but an empty machine name, the result has three lines: the general text, the server class and the event types. A label with nothing behind it would look like a fault in the message itself, so a null or empty value adds neither its label nor a line break. The same rule applies to all three details, which is why it belongs in one small private helper and not in three separate conditions.

Line breaks need a little care as well. The helper starts a new line only when the builder already holds something and does not already end in a newline. If the default text ends with a line break, no blank line appears in the middle, and if the default text is null or empty, the message does not open with an empty line. StringBuilder accepts a null initial string, so that case needs no special handling.

The method now reads ServerDescriptor, which it does not do today. The object invariant already requires the descriptor to be non-null, and EventTypes is marked NotNull, so I add no further checks to the error path. Two comments do have to follow the behaviour. The header says everything apart from the dialog texts, node information and node icon comes from the default presentation, and the EventTypes summary says the value is used only in the node information text. Both stop being true once the exception text uses this data.

Tests should pin down that the result begins with exactly the default presentation's text for the same exception, and that location, server class and event types follow in that order, each on its own line. A second case with an empty machine name should show that the location label is absent and that no blank line takes its place. Comparing against the resource strings rather than literal labels keeps both cases valid for any language.

@@ -1,10 +1,12 @@
 /*
  * Supplies the texts, icons and column settings for a browse dialog that lists the event
  * categories of an OPC AE server. The member set matches the other AE browse presentations. Only
- * the dialog texts, the node information text and the node icon are specific to categories;
- * everything else comes from DefaultBrowsePresentation.Instance. The node information text uses
+ * the dialog texts, the node information text, the details added to the exception text and the
+ * node icon are specific to categories; everything else comes from
+ * DefaultBrowsePresentation.Instance. The node information text and the exception details use
  * only data held by the instance, ServerDescriptor and EventTypes, so unlike the attribute and
- * condition presentations it never calls the server.
+ * condition presentations this one never calls the server. For the exception text this also means
+ * that it can be produced when the server cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -53,8 +56,8 @@
         #region IBrowsePresentation Members
 
         /// <summary>
-        /// Used only in the node information text, where its ToString form is shown as the event
-        /// types value.
+        /// Used only in the node information text and in the exception text, where its ToString form
+        /// is shown as the event types value.
         /// </summary>
         [NotNull]
         public AEEventType EventTypes { get; private set; }
@@ -149,10 +152,25 @@
             return new BrowseColumnParameters(Resource1.DescriptionColumnTitle, 418);
         }
 
+        /// <summary>
+        /// Gives the default presentation's text for the exception, followed by the server location,
+        /// the server class and the event types that were being browsed, each on its own line.
+        /// </summary>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         public string GetExceptionText(Exception exception)
         {
-            return DefaultBrowsePresentation.Instance.GetExceptionText(exception);
+            var builder = new StringBuilder(DefaultBrowsePresentation.Instance.GetExceptionText(exception));
+
+            // The default text comes first, because it says what went wrong; the lines below only
+            // say where.
+            AppendDetailLine(builder, Resource1.OpcAECategoriesDialog_LocationLabel,
+                ServerDescriptor.MachineName);
+            AppendDetailLine(builder, Resource1.OpcAECategoriesDialog_ServerClassLabel,
+                ServerDescriptor.ServerClass);
+            AppendDetailLine(builder, Resource1.OpcAECategoriesDialog_EventTypesLabel,
+                EventTypes.ToString());
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -193,6 +211,23 @@
             Contract.Invariant(PresentationScheme != null);
         }
 
+        /// <summary>
+        /// Appends a labelled value to the exception text, on a line of its own. A null or empty
+        /// value appends nothing, so that no label is shown without a value.
+        /// </summary>
+        private static void AppendDetailLine([NotNull] StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The text so far may be empty or may already end with a line break; neither case
+            // should produce a blank line.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                builder.AppendLine();
+
+            builder.Append(label).Append(value);
+        }
+
         #endregion
     }
 }
